One bad entry in the reply to a lot of effective payment events holds up the whole lot: if a returned event has no numeric cStat, processing throws and no event is updated. An event that appears twice in a reply is processed twice, so its updates and integrations are duplicated. An event missing from the reply is marked rejected, but its log document is never finalized. Each sent event should get one complete outcome per reply. An unreadable return should count as missing, an accepted return should prevail over a rejected one for the same event, and missing events should have their documents finalized.

The reading loop does two jobs in one pass. It takes each infEvento block out of the reply, and in the same iteration it decides the outcome and queues the work for that event. Nothing looks at the reply as a whole before work is queued, so an odd entry either breaks everything or gets acted on as it stands. That is the common cause of the first two problems.

The first problem is the status code. The loop calls int.Parse on whatever TagSeek returns for cStat, and the comment beside it already admits that a missing or non-numeric value throws with nothing written, leaving the whole reply unapplied. Take a lot with events A, B and C, where A and C come back with 135 and B comes back with an empty cStat. Today int.Parse throws a FormatException on B, and the acceptance of A, although already queued, is lost along with that of C. The tax authority has accepted two events and our side records neither.

The second problem is repetition. The present loop records the id in returnedEventIds and goes on to the handlers without asking whether that id has already been handled. Suppose A appears first with 135 and then with 573. The accepted path queues an UpdateEvent with 135 and the protocol, plus an integration process. The default branch then queues a rejection, another integration and an UpdateEvent with 573 and no protocol. The last update is the rejection, so an accepted event probably ends up stored as rejected, and the ERP probably receives two contradictory notices.

The third problem is at the other end. For every entry that matches the lot, the loop queues SetDocumentStatus with Finalized after the handler's items, whether the event was accepted or rejected. The method for events without a return queues the 999 update and writes the log message, but never queues that document status. Such an event has a recorded rejection and a document nobody closes from here. Since it is treated as rejected in every other respect, I see no reason for it to differ on this point.

I separate reading from settling. The while loop only collects entries with a usable status into a list. A short method then picks one return per event, and a foreach dispatches that return to the accepted or rejected handler and finalizes the document. No handler runs until the whole reply has been read, which is what makes it possible to choose between two returns for the same event.

For the unreadable case I use int.TryParse, which accepts the same number formats as the present int.Parse call, so every code that parses now still parses to the same value. When it fails, the entry is logged and skipped without its id being recorded as returned. The event then falls through to the existing handling for missing returns, with code 999. In the example above, A and C take the accepted path with 135 and B gets 999 and a finalized document.

I considered giving unreadable entries their own code or message. That would introduce a new value that integrations and screens would have to understand, while 999 already stands for an event without an individual result, which is effectively the situation here. The cost is that the user-facing message still says the key was not returned, which is slightly loose for an entry that came back without a valid status. The debug line written when the entry is skipped includes its XML, so the difference can still be diagnosed.

For repeated ids, the simplest rule would be to keep the first entry and ignore the rest. I don't take that, because a rejection followed by an acceptance would then leave a registered event marked as rejected. Keeping the last one has the opposite flaw, and that is effectively what the order of the queued updates gives today. So the first accepted return wins wherever it appears, and only when none is accepted does the first rejection stand. With A returned as 135 and then 573, or as 573 and then 135, the result is the same: one accepted outcome, with its protocol.

Order matters a little too. GroupBy yields its groups in the order in which each key first appears, so a reply with no repeated ids queues its work in the same sequence as the reply. When an id is repeated, its chosen return takes the position of the first occurrence. I log how many times the event came back and which cStat was used, because a repeated entry is unusual enough to be worth finding later.

One detail of the present code has to survive. An id the lot does not know is counted as returned even though it gets no update. I keep that by recording it inside the unknown-id branch. If I recorded only the ids that reach a handler, an inconsistent identifier list could send such an id to the missing-return method, where the lookup in DicProcessors would throw. A partly broken pair also works out: if A appears once with no cStat and once with 135, the readable entry records the id, so A is accepted and does not also receive a 999.

The handlers currently take the XML, the id, the processor, the processor data and the code as separate arguments, and the accepted one also takes the XmlManipulation instance just to read nProt. Once a return has to be held between the two passes, it needs a type of its own, and the handlers can take that instead. I read nProt during the loop, and only for accepted entries, so the later pass does not depend on the reader object after it has been exhausted. The test for 135 and 136 moves into that type, because both the selection and the dispatch need the same answer.

These changes stay inside the body of ProcessReturn, private methods and a private nested type. The processor is created from a ProcessorVO, and neither the constructor nor anything the creator passes is involved. For a well-formed reply with one entry per sent event, each event still goes to the same handler with the same code, reason, XML and, when accepted, protocol. I also correct the documentation of the returned-ids parameter, which describes ids that were sent, not ids that came back.

The point I would check before release is the finalization of missing events. If some other routine uses the unfinalized document as a signal to query the event again, that signal disappears. I think this is unlikely, because the event already receives a rejected status and a 999 update here, but it is the one change that affects replies without repeated ids which are otherwise handled without an exception.

Tests should pin down a reply of 135, empty cStat and 135, expecting two accepted events and one 999. They should cover the same id with 135 then 573 and in reverse, expecting one accepted update with the protocol and a single integration process. Two rejections for one id should keep the first code. An omitted event should queue both the 999 update and the Finalized status. An unknown id should still produce only a log line, and a normal reply with distinct ids should queue its work in reply order.

@@ -75,6 +75,9 @@
 
             var writeRepositoryFilesMethods = new List<MethodInvocationItem>();
 
+            // Only entries with a readable status are kept here, in the order of the reply.
+            var readReturns = new List<EventReturn>();
+
             var returnedEventIds = new List<string>();
 
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
@@ -92,53 +95,63 @@
 
                 // Processador de eventos
                 string eventIdAttr = EventsHelper.GetEventIdAttribute(eventXML);
-                // The id is recorded before the lot lookup. An id the lot does not know still
-                // counts as returned but receives no update.
-                returnedEventIds.Add(eventIdAttr);
-
                 if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
                 {
+                    // An id the lot does not know still counts as returned.
+                    returnedEventIds.Add(eventIdAttr);
+
                     // An unknown id is only logged. No status, message or event update is queued
                     // for it.
                     _log.DebugFormat("Evento de {0}: {1} - lote: {2} - não consta na lista de processos. Retorno: {3}", Name, eventIdAttr, _processor.LotID, eventXML);
                     continue;
                 }
 
-                IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
-                EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
-
-                // int.Parse throws if cStat is absent or not numeric. Nothing has been written yet
-                // at that point, so the whole reply is left unapplied.
-                int cStat = int.Parse(xMan.TagSeek(eventXML, "cStat"));
+                // An entry without a numeric cStat says nothing about its event. Its id is not
+                // recorded as returned, so the event is settled with those missing from the reply.
+                int cStat;
+                if (!int.TryParse(xMan.TagSeek(eventXML, "cStat"), out cStat))
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - retorno sem CSTAT válido. Retorno: {3}", Name, eventIdAttr, _processor.LotID, eventXML);
+                    continue;
+                }
+
                 string xMotivo = xMan.TagSeek(eventXML, "xMotivo");
 
                 _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
 
-                switch (cStat)
-                {
-                    // Both 135 and 136 take the accepted path. Every other code, including unknown
-                    // ones, is handled as a rejection.
-                    case 135:
-                    case 136:
-                        HandleReceivedReturn(
-                            coldProcessDictionary,
-                            sameTransactionMethods,
-                            writeRepositoryFilesMethods,
-                            xMan,
-                            eventXML,
-                            eventIdAttr,
-                            eventProcessor,
-                            evtProcessor,
-                            cStat);
-                        break;
-                    default:
-                        HandleRejectedReturn(sameTransactionMethods, eventXML, eventIdAttr, eventProcessor, evtProcessor, cStat, xMotivo);
-                        break;
-                }
-
-                // This is queued after the handler's items, so each event found in the lot gets
-                // its log document finalized whether accepted or rejected.
-                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+                var readReturn = new EventReturn
+                {
+                    EventId = eventIdAttr,
+                    Processor = _processor.DicProcessors[eventIdAttr],
+                    Xml = eventXML,
+                    CStat = cStat,
+                    XMotivo = xMotivo
+                };
+
+                if (readReturn.IsAccepted)
+                {
+                    readReturn.NProt = xMan.TagSeek(eventXML, "nProt");
+                }
+
+                returnedEventIds.Add(eventIdAttr);
+                readReturns.Add(readReturn);
+            }
+
+            // No handler runs before the whole reply is read, so each event is settled only once.
+            foreach (EventReturn eventReturn in SelectSettlingReturns(readReturns))
+            {
+                if (eventReturn.IsAccepted)
+                {
+                    HandleReceivedReturn(coldProcessDictionary, sameTransactionMethods, writeRepositoryFilesMethods, eventReturn);
+                }
+                else
+                {
+                    HandleRejectedReturn(sameTransactionMethods, eventReturn);
+                }
+
+                // This is queued after the handler's items, so each event settled here gets its
+                // log document finalized whether accepted or rejected.
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, eventReturn.EventData.LogDocID, LogDocumentPendingStatusEnum.Finalized));
             }
 
             _log.DebugFormat("Terminou de varrer os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
@@ -167,33 +180,54 @@
         }
 
         /// <summary>
+        /// Escolhe um único retorno para cada evento, mesmo que ele venha repetido na resposta.
+        /// </summary>
+        /// <param name="readReturns">Lista de retornos lidos, na ordem da resposta.</param>
+        /// <returns>Lista com um retorno por evento.</returns>
+        private List<EventReturn> SelectSettlingReturns(List<EventReturn> readReturns)
+        {
+            var settlingReturns = new List<EventReturn>();
+
+            // GroupBy yields the ids in the order in which they first appear, so the events are
+            // still handled in the order of the reply.
+            foreach (IGrouping<string, EventReturn> eventGroup in readReturns.GroupBy(item => item.EventId))
+            {
+                // An accepted return wins over a rejected one wherever it comes in the reply.
+                // With no accepted return, the first rejection stands.
+                EventReturn settlingReturn = eventGroup.FirstOrDefault(item => item.IsAccepted) ?? eventGroup.First();
+
+                int returnCount = eventGroup.Count();
+                if (returnCount > 1)
+                {
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - veio {3} vezes no retorno. CSTAT considerado: {4}", Name, eventGroup.Key, _processor.LotID, returnCount, settlingReturn.CStat);
+                }
+
+                settlingReturns.Add(settlingReturn);
+            }
+
+            return settlingReturns;
+        }
+
+        /// <summary>
         /// Método para tratar o retorno recebido do evento.
         /// </summary>
         /// <param name="coldProcessDictionary">Lista de processos que terão em <see cref="ProcessStatus.WaitingReturn"/>.</param>
         /// <param name="sameTransactionMethods">Lista de métodos que serão gravados na mesma transação do evento.</param>
         /// <param name="writeRepositoryFilesMethods">Lista de métodos de grava arquivos no repositório.</param>
-        /// <param name="xMan">Instância do xml manipulation.</param>
-        /// <param name="infEventoXml">XMl do evento.</param>
-        /// <param name="eventIdAttr">Evendo id.</param>
-        /// <param name="eventProcessor">Instância do processador.</param>
-        /// <param name="evtProcessor">Instância do <see cref="EventProcessorVO"/>.</param>
-        /// <param name="cStat">Código de retorno.</param>
+        /// <param name="eventReturn">Retorno aceito do evento.</param>
         private void HandleReceivedReturn(
             Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary,
             List<DAOMethodInvocationItem> sameTransactionMethods,
             List<MethodInvocationItem> writeRepositoryFilesMethods,
-            XmlManipulation xMan,
-            string infEventoXml,
-            string eventIdAttr,
-            IProcessor eventProcessor,
-            EventProcessorVO evtProcessor,
-            int cStat)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventIdAttr, _processor.LotID);
+            EventReturn eventReturn)
+        {
+            EventProcessorVO evtProcessor = eventReturn.EventData;
+
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventReturn.EventId, _processor.LotID);
             // eAutXml is set before the B2B XML is built from the sent event and this return. The
             // same B2B string is both stored and used to create cold processes.
-            evtProcessor.eAutXml = infEventoXml;
-            string xmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, infEventoXml, _connection.CabEvents);
+            evtProcessor.eAutXml = eventReturn.Xml;
+            string xmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, eventReturn.Xml, _connection.CabEvents);
 
             SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, xmlB2B);
 
@@ -212,42 +246,38 @@
 
             // Atualiza o evento para o atributo código de retorno que é utilizado na tabela gnre.GNRE_EVENTO_NFE_AMBIENTE_VENDA 
             // para saber se os eventos foram seja cancelado no ERP
-            var nProt = xMan.TagSeek(infEventoXml, "nProt");
             // Only the accepted path passes the protocol number. Rejected and missing events
             // update the event without it.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent,
                 evtProcessor.EventID,
-                cStat,
-                EventsHelper.GetDHRegEvento(infEventoXml),
-                nProt));
+                eventReturn.CStat,
+                EventsHelper.GetDHRegEvento(eventReturn.Xml),
+                eventReturn.NProt));
 
             // Cria log message
-            MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.TORRELIOSegurancaMensagem, StatusMessages.Informativo, MessageType.Sefaz, msgCode: cStat);
+            MessagesManager.InsertLogMessage(eventReturn.Processor, MessageFactoryType.TORRELIOSegurancaMensagem, StatusMessages.Informativo, MessageType.Sefaz, msgCode: eventReturn.CStat);
         }
 
         /// <summary>
         /// Método para tratar o retorno recebido do processador.
         /// </summary>
         /// <param name="sameTransactionMethods">Lista de métodos que serão gravados na mesma transação do evento.</param>
-        /// <param name="infEventoXml">XMl do evento.</param>
-        /// <param name="eventIdAttr">Evendo id.</param>
-        /// <param name="eventProcessor">Instância do processador.</param>
-        /// <param name="evtProcessor">Instância do <see cref="EventProcessorVO"/>.</param>
-        /// <param name="cStat">Código de retorno.</param>
-        /// <param name="xMotivo">Motivo do retorno.</param>
-        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat, string xMotivo)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventIdAttr, _processor.LotID);
+        /// <param name="eventReturn">Retorno rejeitado do evento.</param>
+        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, EventReturn eventReturn)
+        {
+            EventProcessorVO evtProcessor = eventReturn.EventData;
+
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventReturn.EventId, _processor.LotID);
             // The rejection reason is derived from the returned cStat and xMotivo. The code is
             // also kept as the message code below.
-            var returnConfigMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), cStat, xMotivo);
+            var returnConfigMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), eventReturn.CStat, eventReturn.XMotivo);
 
             MessagesManager.AddLogMessageAndStatus(
-                            eventProcessor,
+                            eventReturn.Processor,
                             LogDocumentStatusEnum.RejectedEvent,
                             MessageFactoryType.TORRELIOSegurancaMensagem,
                             StatusMessages.Erro,
-                            cStat: cStat,
+                            cStat: eventReturn.CStat,
                             sameTransactionMethods,
                             msgDescription: returnConfigMessage,
                             messageType: MessageType.Sefaz);
@@ -256,37 +286,67 @@
             // integration fed by the return XML.
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
 
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml)));
-        }
-
-        /// <summary>
-        /// Método para tratar as chaves que não vieram no retorno do processador.
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.Xml)));
+        }
+
+        /// <summary>
+        /// Método para tratar as chaves que não vieram no retorno do processador ou que vieram sem um cStat válido.
         /// </summary>
         /// <param name="xmlReturned">XML retornado pela SEFAZ.</param>
         /// <param name="sameTransactionMethods">Lista de métodos que serão gravados na mesma transação do evento.</param>
-        /// <param name="returnedEventIds">Lista de ids enviados na consulta.</param>
+        /// <param name="returnedEventIds">Lista de ids que vieram no retorno com um cStat válido ou que não constam no lote.</param>
         private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
         {
-            // These are the ids sent in the lot but not found in the reply. If the reply has no
-            // infEvento at all, every sent id lands here.
+            // These are the ids sent in the lot but not found in the reply, or found there only
+            // without a readable cStat. If the reply has no infEvento at all, every sent id lands
+            // here.
             foreach (string sentKey in _processor.IdentifyList.Where(key => !(returnedEventIds.Contains(key))))
             {
                 _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, sentKey);
                 // Every id in IdentifyList must be a key of DicProcessors, or this indexer throws.
                 var eventProcessor = _processor.DicProcessors[sentKey];
 
-                // 999 stands in for a cStat on events that got no individual return. It is used
+                // 999 stands in for a cStat on events that got no usable return. It is used
                 // again in the event update and log message below.
                 MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.SERV_CHAVENAORETORNO, StatusMessages.Erro, 999, sameTransactionMethods);
 
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
 
-                // With no per-event return, the registration time is read from the whole batch
-                // reply.
+                // With no usable per-event return, the registration time is read from the whole
+                // batch reply.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned)));
 
+                // The event is settled as rejected, so its log document is finalized like the others.
+                var evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
+                sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, evtProcessor.LogDocID, LogDocumentPendingStatusEnum.Finalized));
+
                 MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.TORRELIOSegurancaMensagem, StatusMessages.Erro, MessageType.Sefaz, 999);
             }
+        }
+
+        /// <summary>
+        /// Retorno individual de um evento do lote, já com um cStat numérico.
+        /// </summary>
+        private sealed class EventReturn
+        {
+            public string EventId { get; set; }
+
+            public IProcessor Processor { get; set; }
+
+            public string Xml { get; set; }
+
+            public int CStat { get; set; }
+
+            public string XMotivo { get; set; }
+
+            // The protocol number is filled only for accepted returns.
+            public string NProt { get; set; }
+
+            public EventProcessorVO EventData => (EventProcessorVO)Processor.ProcessorData;
+
+            // Both 135 and 136 take the accepted path. Every other code, including unknown ones,
+            // is handled as a rejection.
+            public bool IsAccepted => CStat == 135 || CStat == 136;
         }
     }
 }
